The "new" guide sprites beside the ally and enemy report counts light up when a count rises, but the next refresh with an unchanged count turns them off again. A player who looks away for one refresh never learns that something arrived. Each guide should stay lit until the player opens the combat report from the top bar, or until the count drops back to what they have already seen.

UpdateReport decides each guide by comparing the fresh count with prevAlly or prevEnemy, which it parses from the displayed texts. That makes the guide a statement about the last display, not about what the player has looked at. The comment there says so plainly: a count that is the same or lower hides it. The combat report page calls UpdateReport directly, and GM calls updatePage, which probably ends up here too, so a second pass with identical data can come soon after the first.

Take an ally text of "2" and fresh data with three allies. Today 3 > 2 holds and isNewAlly becomes true. The text then presumably reads "3", so the next pass compares 3 > 3, isNewAlly stays false, and SetActiveRecursively switches the sprite off although nobody opened anything. With a remembered seen count of 2, both passes compare 3 > 2 and the guide stays on. Once the report is opened the seen count becomes 3, and the following pass leaves the guide off.

MoveToCombatReport already treats opening the report as seeing the entries, so it is the natural place to record the counts. I considered a pair of sticky booleans, set on a rise and cleared on opening, but they would keep a guide lit after the new army has left the list, pointing at nothing. A seen count handles that by itself: seen 2, shown 3, back to 2 gives 2 > 2, and the guide goes out. If the count falls below the seen value, the seen value has to follow it down; otherwise a drop from 2 to 1 and a later rise to 2 would go unnoticed, whereas today that rise lights the guide. With this rule, every rise that lights a guide now still lights it.

The "-1" marker must keep its meaning. When the previous text is -1, I take the fresh count as already seen, so the first pass still shows no guide. Keying this on prevAlly and prevEnemy means that putting the texts back to "-1" also starts the seen counts afresh, with no extra reset. If the report is opened while a text still reads "-1", the seen count becomes -1 and the next pass replaces it in the same way. Counts alone still cannot reveal one entry leaving while another arrives between two passes; that limit exists today and I leave it.

A test should pin down the repeated pass with an equal count, the drop back to the seen count, the drop below it followed by a rise, the silent first pass, and allies and enemies moving independently. One thing to check is whether any other path leads to the combat report without going through MoveToCombatReport, since the guide would then stay lit after the visit. An entry that arrives while the report is already open also lights the guide until the report is opened again from the bar, which seems acceptable.

@@ -52,6 +52,13 @@
 	
   private tk2dTextMesh Text_Ally;
 	private tk2dTextMesh Text_Enemy;
+	
+	/// <summary>
+	/// Report counts the player has already seen. A guide sprite stays on while the current count
+	/// is above its seen count. -1 means that nothing has been counted yet.
+	/// </summary>
+	private int mSeenAlly = -1;
+	private int mSeenEnemy = -1;
 	
   /// <summary>
   /// Number of live entries at the front of mAlarmList. Entries past it are stale, kept only for
@@ -131,7 +138,10 @@
 					    }
 				    }
 		
-        // Opening the report counts as seeing the new entries, so both guide sprites are hidden.
+        // Opening the report counts as seeing the new entries, so the displayed counts are
+        // remembered as seen and both guide sprites are hidden.
+        mSeenAlly = int.Parse(Text_Ally.text);
+        mSeenEnemy = int.Parse(Text_Enemy.text);
         Sprite_Ally_Guide.gameObject.SetActiveRecursively(false);
         Sprite_Enemy_Guide.gameObject.SetActiveRecursively(false); 
 	
@@ -332,11 +342,18 @@
 			int prevAlly = int.Parse(Text_Ally.text);
 			int prevEnemy = int.Parse(Text_Enemy.text);
 			
-			// A guide shows only when a count rose since the last display. A count that is the
-			// same or lower hides it.
-			if (prevAlly != -1 && allyCount > prevAlly)
+			// The first pass takes the current counts as seen. Later a seen count only follows a
+			// falling count down, so that the next rise is noticed again.
+			if (prevAlly == -1 || allyCount < mSeenAlly)
+				mSeenAlly = allyCount;
+			if (prevEnemy == -1 || enemyCount < mSeenEnemy)
+				mSeenEnemy = enemyCount;
+			
+			// A guide stays on over repeated passes until the report is opened or the count drops
+			// back to the seen one. For example, seen 2 and count 3 shows it on every pass.
+			if (allyCount > mSeenAlly)
 				isNewAlly = true;
-			if (prevEnemy != -1 && enemyCount > prevEnemy)
+			if (enemyCount > mSeenEnemy)
 				isNewEnemy = true;
 			
 			Sprite_Ally_Guide.gameObject.SetActiveRecursively(isNewAlly);
